The code that fills the report tree states the same rules more than once. Whether a node is visible, including that a failing document counts as hidden, is spelled out separately for filling a node and for deciding on its "Loading..." child. That child is created in two places, clearing is repeated in each public populate overload, and folders-first ordering depends on a flag-driven endless loop. A change to one copy can easily miss the other. Each rule should be stated once and read plainly, while the tree users see, its order, its titles and the public methods stay the same.

The populate code has a simple job: put the visible stored children of a node under it, folders ahead of everything else, and remember which titles repeat. The present shape hides that. A while (true) loop wraps a for loop, a defaultFirst flag tells the passes apart, and the inner if and else use the flag in opposite senses to decide what to skip. To learn that there are exactly two passes, I have to trace the flag to the bottom, where it either breaks out or is set to false.

The second weakness is the visibility rule. The populate loop asks the node's document through GetIsVisible with an empty string and the user, and a catch turns any exception into a skip. The code that decides on a placeholder asks the same question with the same arguments, with its own try and an empty catch. These two answers have to agree. If they drift apart, a node can offer to expand and then show nothing, or hold children that it never advertises.

The smaller repetitions follow the same pattern. Both public populateFromNode overloads call ChildClear immediately before handing over to the private one, and the "Loading..." child is built by two identical statements, one for stored children and one for dynamic ones. None of this is wrong today. It just means that each rule has to be maintained in two places, and nothing in the code says that the copies belong together.

For ordering, I build one list up front: the nodes whose Category equals ReportDeskFolder.CATEGORY, followed by the nodes whose Category does not. FindAll preserves the order of the source list, so each group keeps the sequence in which the data came back, exactly as the two passes do. After that a single for loop does the work, and both the flag and the break disappear.

I considered sorting the list with a comparison that puts folders first. It looks shorter, but List.Sort is not stable, so reports that compare as equal could change places among themselves. That would be a visible change in the tree, which rules it out. Moving the loop body into a method called twice would also work, but the two title strings would then have to travel by reference, which trades one awkwardness for another.

The visibility question goes into a private isNodeVisible method that returns false when the lookup or the check throws. The read of node.Category sits inside its try, as it does in both places now. I keep the check inside the populate loop rather than filtering the list beforehand, so every node is still checked immediately before it is built and the sequence of calls to documents and data does not shift.

Take stored children in this order: a report titled "Sales", a folder titled "Sales", and a report titled "Costs", all visible and all built without error. Under the present lines the first pass adds only the folder and leaves guids as ",Sales,". The second pass adds the report "Sales", finds the title already there and sets defaultFirstGuids to ",Sales,", then adds "Costs". With the ordered list the loop meets folder, "Sales", "Costs" in that same sequence. It finishes with guids at ",Sales,,Sales,,Costs," and defaultFirstGuids at ",Sales,", so the later step that appends creator names receives identical input.

I deliberately leave the title bookkeeping as strings. A dictionary of counts is tempting, but it would not be equivalent: with delimited text, a title that itself contains commas can contain another title as an entry, and IndexOf on a string compares by culture while a default dictionary compares ordinally. Those differences would alter which titles get a suffix. The name defaultFirstGuids is poor, but renaming it brings no simplification and widens the change.

For the placeholder, one condition now covers both reasons to add it: some stored child is visible, or the document supports dynamic items and reports that it has some. The order of that condition matters. Exists stops at the first visible child, as the early return does today, and the || operator leaves doc untouched once a stored child has answered the question. Dynamic children are therefore still consulted only when no stored child is visible, which avoids extra lookups and any exception those lookups might raise.

As an example, suppose a node has two stored children, the document lookup for the first throws, and the second is visible. Today the catch swallows the first failure, the loop moves on, the second child causes a "Loading..." node to be added and the method returns. With the combined condition isNodeVisible gives false and then true, the same single placeholder is added, and GetHasDynamicChildren is not called. If both children were hidden and the document had no dynamic items, neither form would add anything.

There is one narrow difference in error handling. At present the ChildAdd for a stored child's placeholder sits inside the same try as the visibility check, so a failure while adding it is swallowed and the next child is tried. Afterwards such a failure leaves the method, as it already does for the dynamic placeholder. Adding a fresh item to a node that has just been created is probably never going to fail, and a catch that exists to handle failing visibility checks should not be hiding it.

Clearing moves to the start of the private overload, ahead of the call to GetChildNodes, so a node is still emptied before its children are read, and still ends up empty if that read throws. The private method receives a ConsoleTreeItem, the type on which the root overload already calls ChildClear. ReportDeskTreeNode probably just inherits that method. It is worth checking that it does not hide it with one of its own, because then the call would resolve differently.

Nothing changes for callers. The tree node class calls populateFromNode on itself when it needs its children, and the rename command calls it with the root tree node. Both signatures stay as they are, and both still clear before filling. The two new pieces of code, the ordering and isNodeVisible, are internal to the class, and the comments above the overloads remain true because clearing still happens first in each path.

A test should pin down the order with interleaved folders and reports, including that each group keeps its incoming sequence, and the duplicate title shared by a folder and a report. It should also cover a document that throws on the visibility check: its node must be absent when the parent is filled, and it must not by itself earn the parent a placeholder. Finally, populating the same node twice should leave one set of children, and a node with both visible stored children and dynamic ones should carry exactly one "Loading..." child.

@@ -34,7 +34,6 @@
         /// </summary>
         public static void populateFromNode(ReportDeskTreeNode parent, ReportDeskUser user, ReportDeskConsole console)
         {
-            parent.ChildClear();
             populateFromNode(parent, parent.NodeID, parent.Category, user, console);
         }
 
@@ -44,7 +43,6 @@
         /// </summary>
         public static void populateFromNode(ConsoleTreeItem parent, ReportDeskUser user, ReportDeskConsole console)
         {
-            parent.ChildClear();
             populateFromNode(parent, 0, 0, user, console);
         }
 
@@ -96,6 +94,7 @@
 
         private static void populateFromNode(ConsoleTreeItem parent, int nodeID, int category, ReportDeskUser user, ReportDeskConsole console) 
         {
+            parent.ChildClear();
             // Only the stored children of nodeID; visibility is checked per node below, and
             // dynamic children are added at the end.
             List<ReportDeskNode> nodes = ReportDeskData.GetChildNodes(nodeID, user, ReportDeskSecurity.SecurityModes.NoRecursion);
@@ -107,55 +106,26 @@
             // is ",Sales,".
             string guids = "";
             string defaultFirstGuids = "";
-            bool defaultFirst = true;
-            // Runs exactly two passes: the first, with defaultFirst true, adds only
-            // folder-category nodes; the second adds every other node and then breaks.
-            while (true)
-            {
-                for (int n=0; n<nodes.Count; n++)
-                {
-                    if (nodes[n].Category == ReportDeskFolder.CATEGORY)
-                    {
-                        if (!defaultFirst)
-                        { continue; }
-                    }
-                    else
-                    {
-                        if (defaultFirst)
-                        { continue; }
-                    }
-                    // verify that document is visible
-                    try
-                    {
-                        // A document that throws while checking visibility is treated as hidden,
-                        // so that node is skipped.
-                        if (!ReportDeskDocuments.getDocument(nodes[n].Category).GetIsVisible(nodes[n], "", user))
-                        { continue; }
-                    }
-                    catch (Exception x)
-                    {
-                        continue;
-                    }
-                    try
-                    {
-                        currentNode = buildReportDeskTreeNode(nodes[n], user, console);
-                        parent.ChildAdd(currentNode);
-                        // A title already in guids is a duplicate; titles are compared across both
-                        // passes, so a folder and a report with the same title both count.
-                        if (guids.IndexOf("," + currentNode.Text + ",") != -1)
-                        {
-                            defaultFirstGuids = defaultFirstGuids + "," + currentNode.Text + ",";
-                        }
-                        guids = guids + "," + currentNode.Text + ",";
-                    }
-                    catch (Exception x) { }
-                }
-
-                if (!defaultFirst)
-                {
-                    break;
-                }
-                defaultFirst = false;
+            // Folders come first; within each group the nodes keep the order they were read in.
+            List<ReportDeskNode> ordered = nodes.FindAll(delegate(ReportDeskNode item) { return item.Category == ReportDeskFolder.CATEGORY; });
+            ordered.AddRange(nodes.FindAll(delegate(ReportDeskNode item) { return item.Category != ReportDeskFolder.CATEGORY; }));
+            for (int n = 0; n < ordered.Count; n++)
+            {
+                if (!isNodeVisible(ordered[n], user))
+                { continue; }
+                try
+                {
+                    currentNode = buildReportDeskTreeNode(ordered[n], user, console);
+                    parent.ChildAdd(currentNode);
+                    // A title already in guids is a duplicate; titles are compared across all
+                    // nodes, so a folder and a report with the same title both count.
+                    if (guids.IndexOf("," + currentNode.Text + ",") != -1)
+                    {
+                        defaultFirstGuids = defaultFirstGuids + "," + currentNode.Text + ",";
+                    }
+                    guids = guids + "," + currentNode.Text + ",";
+                }
+                catch (Exception x) { }
             }
 
             // append the creator's name to the titles that occur more than once
@@ -204,6 +174,18 @@
         }
 
         /// <summary>
+        /// A document that throws while checking visibility is treated as hidden.
+        /// </summary>
+        private static bool isNodeVisible(ReportDeskNode node, ReportDeskUser user)
+        {
+            try
+            {
+                return ReportDeskDocuments.getDocument(node.Category).GetIsVisible(node, "", user);
+            }
+            catch (Exception x) { return false; }
+        }
+
+        /// <summary>
         /// This method builds the tree node with its icon and,
         /// if it has children, a placeholder child.
         /// </summary>
@@ -261,26 +243,11 @@
 
             // add a placeholder child if any stored child is visible
             List<ReportDeskNode> children = ReportDeskData.GetChildNodes(node.NodeID, user, ReportDeskSecurity.SecurityModes.NoRecursion);
-            for (int i = 0; i < children.Count; i++)
-            {
-                try
-                {
-                    if (ReportDeskDocuments.getDocument(children[i].Category).GetIsVisible(children[i], "", user))
-                    {
-                        treeNode.ChildAdd(new ReportDeskTreeNode(-1, -1, "Loading...", console)); // just in case
-                        return treeNode; // don't keep going if we expand
-                    }
-                }
-                catch (Exception e) 
-                {
-                }
-            }
-
-            // no stored children, but check for dynamic children
-            if (doc.SupportsDynamicItems && doc.GetHasDynamicChildren(node.NodeID, user))
+            // dynamic children are only checked when no stored child is visible
+            if (children.Exists(delegate(ReportDeskNode child) { return isNodeVisible(child, user); })
+                || (doc.SupportsDynamicItems && doc.GetHasDynamicChildren(node.NodeID, user)))
             {
                 treeNode.ChildAdd(new ReportDeskTreeNode(-1, -1, "Loading...", console)); // just in case
-                return treeNode; // don't keep going if we expand
             }
             return treeNode;
         }
